The six methods that announce data, global and user loading and unloading each carry their own copy of the same error wrapping: call the subscribers, catch anything they throw, and rethrow it as a new exception with a context message and the original inside. Only the event and the message differ, so the rule for reporting a failing subscriber is spread over six places and can drift. Have that rule stated once, with each method saying only what it raises and which message applies. Subscribers and callers must see the same messages, inner exceptions and behaviour as today.

Each of the six Raise methods has the same shape. It opens a try, checks the delegate field for null, invokes it, catches System.Exception and throws a new System.Exception with a fixed message and the caught exception as the inner one. The only real content of each method is the invocation and the message. Everything else is a repeated frame of four lines, and a reader has to compare the copies to be sure that they really do agree.

They do agree today, so this is not a bug. The cause for concern is that the rule has no single home. The comment above RaiseDataLoaded has to promise in words that the other Raise methods do the same, and nothing in the code holds them to it. If someone decides to wrap failures differently, six catch blocks have to change together, and missing one gives a load failure and an unload failure that are reported in different ways.

I want one private method that owns the try and the catch and takes two things: the context message and the action to run. The action can be a MethodInvoker, the parameterless void delegate from Windows Forms, so I need no delegate type of my own. Each Raise method then becomes a call with its message and an anonymous method holding the same null check and invocation as before. The helper uses no instance state, so it can be static.

The alternative is a typed helper that receives the event delegate and its arguments. That works for the two data events, which share a signature, and for the two global ones, which are both raised with EventArgs.Empty. The user events take LoginCpt and a flag and are backed by two separate fields, and their delegate types are probably distinct, so I would likely end up with three or four helpers, each with its own try and catch. That moves the duplication instead of removing it. A late-bound call would cover every signature, but it would wrap handler exceptions in another layer and so change what callers catch.

Passing an action also preserves when things are evaluated. In RaiseUserLoaded, LoginCpt is read only if somebody has subscribed, and it is read inside the try. With a typed helper the argument would be computed before the call, outside the wrapping and even with no subscribers. Inside the anonymous method it stays where it is: read after the null check, with any failure in reading it still wrapped in the user data message.

Take a DataLoaded subscriber that throws an InvalidOperationException when RaiseDataLoaded is called with firstTime true. Under the present lines the caller gets a System.Exception whose message is "Error loading database data" and whose InnerException is that InvalidOperationException. Under the new lines the anonymous method throws the same exception, the helper catches it, and the caller gets the same type, message and inner exception. With no subscriber the field is null, the action does nothing, and both forms return quietly. The one visible trace is extra frames in the stack text, which I accept.

The names, parameters and internal visibility of the six methods stay as they are, so whatever calls them needs no change. The tray icon controller attaches to GlobalLoaded and the main data class calls LoadData(true); neither has to know about this. The existing comment on RaiseDataLoaded remains true, so I leave it. I limit the change to the methods that do nothing except notify, because there the whole body is the repeated frame and the result reads as a plain pairing of message and event.

A test should pin down each of the six pairings, since the likeliest slip is a message attached to the wrong event. For every method, a throwing subscriber should produce the exact message for that event with the same exception object as InnerException, and a recording subscriber should receive the flag that was passed in, tried with both true and false for the data and user events. A call with no subscribers should complete without throwing. Constructing the class opens a database, so such tests probably need a small local one.

@@ -347,6 +347,18 @@
 		}
 		#endregion
 		#region Load/Unload tree
+		/// <summary>
+		/// Runs the given raise action and rethrows any exception as a new one that carries the
+		/// context message and keeps the original as its inner exception.
+		/// </summary>
+		private static void RaiseWithContext(string message,MethodInvoker raise) {
+			try {
+				raise();
+			} catch(System.Exception x) {
+				throw new System.Exception(message,x);
+			}
+		}
+
 		#region Load/Unload data
 		public void LoadData(bool firstTime) {
 			DatabaseCpt.LoadData(firstTime);
@@ -361,19 +373,15 @@
 		/// original kept as the inner exception; the other Raise methods do the same.
 		/// </summary>
 		internal void RaiseDataLoaded(bool firstTime) {
-			try {
+			RaiseWithContext("Error loading database data",delegate {
 				if(DB_DataLoaded!=null) DB_DataLoaded(this,firstTime);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error loading database data",x);
-			}
+			});
 		}
 
 		internal void RaiseDataUnloading(bool lastTime) {
-			try {
+			RaiseWithContext("Error unloading database data",delegate {
 				if(DB_DataUnloading!=null) DB_DataUnloading(this,lastTime);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error unloading database data",x);
-			}
+			});
 		}
 		#endregion
 		#region Load/Unload global
@@ -386,19 +394,15 @@
 		}
 
 		internal void RaiseGlobalLoaded() {
-			try {
+			RaiseWithContext("Error loading global data",delegate {
 				if(DB_GlobalLoaded!=null) DB_GlobalLoaded(this,EventArgs.Empty);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error loading global data",x);
-			}
+			});
 		}
 
 		internal void RaiseGlobalUnloading() {
-			try {
+			RaiseWithContext("Error unloading global data",delegate {
 				if(DB_GlobalUnloading!=null) DB_GlobalUnloading(this,EventArgs.Empty);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error unloading global data",x);
-			}
+			});
 		}
 		#endregion
 		#endregion
@@ -488,19 +492,15 @@
 		}
 
 		internal void RaiseUserLoaded(bool loggingIn) {
-			try {
+			RaiseWithContext("Error loading user data",delegate {
 				if(ASv_UserLoaded!=null) ASv_UserLoaded(this,LoginCpt,loggingIn);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error loading user data",x);
-			}
+			});
 		}
 
 		internal void RaiseUserUnloading(bool loggingOut) {
-			try {
+			RaiseWithContext("Error unloading user data",delegate {
 				if(AS_UserUnloading!=null) AS_UserUnloading(this,LoginCpt,loggingOut);
-			} catch(System.Exception x) {
-				throw new System.Exception("Error unloading user data",x);
-			}
+			});
 		}
 
 		/// <summary>
